The reactive collection demo does more work per change than it needs. Every insert or removal rebuilds the full printed text line on the spot, even when more changes follow in the same frame, and each renumbering writes every value, including those ahead of the change that are already right. A demo of reused views should not spend its time there. Refresh the text line at most once per frame, with less garbage, and renumber only the values a change can have made wrong. The line should then show the renumbered values; everything else should look as it does now.

Two pieces of work run on every change to data, and both cover the whole collection regardless of how small the change is. One is the callback bound to data.AsCell(), which rebuilds the text in printCollection. The other is correct, which walks data.current and assigns each item its index. The header speaks of 50 cells, so neither is enormous, but both land in the same frame as the view updates the demo exists to show, and most of what they do is thrown away or changes nothing.

The text is the more wasteful of the two. The lambda runs Select over the values, makes a padded string for each one, gathers them into an array with ToArray and then concatenates the lot. With 50 cells that is 50 short-lived padded strings, besides whatever ToString on each cell allocates, plus the array and the result. Assigning the result to a UI Text also invalidates its mesh and possibly its layout. The comment above random says the count dips by at most three, so the loop probably makes several changes in a row without waiting, and only the last of those texts ever reaches the screen.

There is also an ordering quirk that matters here. The callback presumably fires synchronously from RemoveAt or Insert, before correct has run. Take a short list holding 0 to 5 and remove index 3. The present callback prints " 0  1  2  4  5 ", because the cells after the gap still hold their old numbers, and the renumbering that follows probably does not trigger a reprint, since it changes cells and not the collection. The line then stays one step behind the labels until the next change.

I want the binding to stay, because reacting to the collection is the point of the demo, but it should only note that a print is due. LateUpdate then does the printing if the flag is set. Unity resumes a coroutine waiting on WaitForSeconds before LateUpdate in the same frame, and LateUpdate also follows Start in the first frame, so all changes made in a step collapse into one print in the frame where they happen. For the short list above, the printed text becomes " 0  1  2  3  4 ", which is what the labels show once correct has run. That is a visible difference, and a wanted one.

Calling a print function by hand at the end of correct would be an alternative, and it would avoid the extra Unity message. I prefer the flag, because it keeps the text driven by the collection itself, and because it still collapses the work if correct happens to run twice in one frame. An idle LateUpdate costs one boolean check, which is nothing next to a rebuilt string.

For the print itself, a StringBuilder kept in a field replaces the LINQ chain. It keeps its buffer between prints, so what remains per print is the ToString of each cell and the final string. I append item.ToString() explicitly between two spaces, which gives the same characters as the present concatenation, double gap between neighbours included. I walk data.current through ForeachWithIndices, since correct already uses it that way and I need assume nothing new about the type of current. The System.Linq import served Select and ToArray, so System.Text takes its place.

The renumbering can skip everything ahead of the first changed position. Removing at pos leaves 0 to pos - 1 untouched and shifts the rest, so the first doubtful index is pos. Inserting at pos puts in a cell whose value is already pos, so the first doubtful index is pos + 1. A local firstStale keeps the smallest of these across the changes since the last pass, and correct writes only from there on. With 50 items and a removal at 40, the present line writes 49 values; the new one writes the 9 at indices 40 to 48. An insert at 7 into 49 items goes from 50 writes to 42.

The minimum has to hold when changes pile up. Insert at 7, then at 3: firstStale goes from 8 to 4, and the cell first placed at 7 now sits at 8 holding 7, inside the range that is rewritten. In the other order the mark stays at 4, which still covers everything from there. Removing the very last item puts the mark at the new count, so nothing is written, which is correct. After the pass the mark returns to int.MaxValue. All this depends on the values matching their positions when the coroutine begins, which the header's description implies and which still has to be checked against the filling code.

How much the skipped writes save depends on Cell. If it ignores an assignment of an equal value, I save only the assignments; if it notifies regardless, I also spare the bound labels a pointless update. I have not confirmed which it does, but the final values are the same either way. I still walk the whole list and skip with a comparison, because indexing into current is not something this code does today, and 50 comparisons are cheap.

Two side effects are worth knowing. If the component is disabled while its coroutine keeps running, the text waits until it is enabled again, because LateUpdate does not run meanwhile. I also have to check that ConnectableObject declares no LateUpdate of its own, since a private one here would hide it; that is unlikely for a base that seems to manage connections.

A test should pin down that after any mix of removals and inserts followed by correct, every value equals its index, with a low insert after a high one and removal of the last item as named cases. It should also check that several changes in one frame set the text once, and that the text matches the renumbered values with one space on each side of each number. The header comment needs to follow, since it says all values are renumbered.

@@ -1,14 +1,14 @@
 /*
  * Demo that fills a reactive collection with 50 int cells and shows it in six scroll rects with
  * reused views. These are plain vertical and horizontal lists, two grids, and two lists whose view
- * size grows with each value. A text line prints the whole collection. Through the shared factory,
- * each view binds its label to its cell. A coroutine then removes and inserts items at random
- * every two seconds and renumbers all values after each change, so every cell's value equals its
- * index.
+ * size grows with each value. A text line prints the whole collection, at most once per frame.
+ * Through the shared factory, each view binds its label to its cell. A coroutine then removes and
+ * inserts items at random every two seconds and renumbers the values from the first changed
+ * position on, so every cell's value equals its index.
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
+using System.Text;
 using ZergRush;
 using ZergRush.ReactiveUI;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
  public ReactiveScrollRect variableVertical;
  public ReactiveScrollRect variableHorizontal;
  ReactiveCollection<Cell<int>> data = new ReactiveCollection<Cell<int>>();
+ // Set when the collection changes; LateUpdate prints once and clears it.
+ bool printPending;
+ // Kept between prints so that its buffer is reused.
+ readonly StringBuilder printBuilder = new StringBuilder();
  public Text printCollection;
  public TableLayoutSettings settingsVertical;
  public TableLayoutSettings settingsHorizontal;
@@ -59,13 +63,34 @@
 
 
 
-  // Reprints every value, each wrapped in spaces, whenever the collection changes.
-  data.AsCell().Bind(val => printCollection.text = string.Concat(val.Select(v => " " + v + " ").ToArray()));
+  // Only asks for a reprint whenever the collection changes. Several changes in one frame then
+  // cost one print, made in LateUpdate after the values are renumbered.
+  data.AsCell().Bind(val => printPending = true);
 
   StartCoroutine(TestRemove());
  }
 
 
+
+ void LateUpdate()
+ {
+  if (!printPending)
+   return;
+
+  printPending = false;
+  PrintData();
+ }
+
+ // Prints every value, each wrapped in spaces.
+ void PrintData()
+ {
+  printBuilder.Length = 0;
+  data.current.ForeachWithIndices((item, i) =>
+  {
+   printBuilder.Append(' ').Append(item.ToString()).Append(' ');
+  });
+  printCollection.text = printBuilder.ToString();
+ }
 
  IEnumerator TestRemove()
  {
@@ -73,16 +98,35 @@
   // net change is zero and it dips by at most three, so the count stays near 50 and never reaches
   // zero.
   System.Func<int> random = () => Random.Range(0, data.current.Count);
-  System.Action removeRandom = () => data.RemoveAt(random());
+  // Lowest index whose value may differ from its position since the last renumbering. Every value
+  // before it is still right; int.MaxValue means that all of them are.
+  int firstStale = int.MaxValue;
+  System.Action<int> markStale = index => firstStale = Mathf.Min(firstStale, index);
+  System.Action removeRandom = () =>
+   {
+    var pos = random();
+    data.RemoveAt(pos);
+    markStale(pos);
+   };
   System.Action insertRandom = () =>
    {
     var pos = random();
     // A new cell starts with its position as its value; for example, inserting at 7 gives 7.
     data.Insert(pos, new Cell<int> { value = pos });
+    // The new cell is right already, so only the cells after it have to be renumbered.
+    markStale(pos + 1);
    };
-  // Rewrites each value to its index; for example, after index 3 is removed, the cell that held 4
-  // now holds 3.
-  System.Action correct = () => data.current.ForeachWithIndices((item, i) => item.value = i);
+  // Rewrites each value from the first stale one on to its index; for example, after index 3 is
+  // removed, the cell that held 4 now holds 3, and the cells at 0 to 2 are left alone.
+  System.Action correct = () =>
+   {
+    data.current.ForeachWithIndices((item, i) =>
+    {
+     if (i >= firstStale)
+      item.value = i;
+    });
+    firstStale = int.MaxValue;
+   };
   while (true)
   {
    removeRandom();
